In the MQTT data point parameters, several entries carry the same property grid order, so their relative position is not defined. The parser entries reuse the numbers of the formatter entries, so when both are shown Data Offset or Bit Offset can land between Prefix, Format string and Suffix. Each data point entry should have a position of its own. The formatter settings should stay together in their current sequence ahead of the preview, and the parser settings should follow the preview as one block. Labels, hints and the properties themselves must stay as they are.

Each entry here pairs a property of MqttDataPointParameters with a label and a PropertyGridOrder number, and that number is the only thing in these definitions that says where the property goes. The numbers are not unique. Measure type, Prefix and Data Offset (Parser) all use 20. Format string, State mappings and Bit Offset (Parser) all use 21. Suffix and MultiByte Length (Parser) share 22, Automated spaces and MultiByte Order (Parser) share 23, and the comment on ForceSignMetadata says that it and UpperCaseMetadata both use 24.

Two problems follow. Among equal numbers the metadata expresses no preference, so the result depends on whatever the grid does with ties. That code lives elsewhere and I would still have to check it, but these definitions should not lean on it. The second problem does not depend on ties at all. Because the parser numbers run through the same range as the formatter numbers, any ascending sort mixes the two sets whenever both are displayed.

Take Prefix, Format string, Suffix, Data Offset, Bit Offset and MultiByte Length. Today their numbers are 20, 21, 22, 20, 21 and 22, so an ascending sort gives a pair at 20, a pair at 21 and a pair at 22, each holding one formatter entry and one parser entry. Data Offset is bound to come before Format string, and Bit Offset before Suffix, however ties are settled. With the new numbers the same six are 18, 19, 21, 40, 41 and 42, so the three formatter entries come first and the three parser entries follow.

For the formatter side I want the sequence that the declarations already suggest, with one number per entry. There is free room between the selector at 10 and the first setting at 20, so I shift the early entries down: Measure type 17, Prefix 18, Format string 19, State mappings 20, Suffix 21, Automated spaces 22, Force sign 23. Upper case keeps 24 and becomes the only holder of it. Shifting upwards would also work, but it would renumber everything from Upper case to the end of the formatting run, whereas going down leaves the upper end at 28 and the preview at 30 alone.

For the parser side I move the four entries as a block from 20 to 23 up to 40 to 43, keeping their internal sequence of data offset, bit offset, length and byte order. Any range beyond 30 would separate them from the formatter run; starting at 40 leaves a gap for later entries after the preview. I considered a separate group path for them, but that would put a new heading and a new translatable text in front of the user, and the "(Parser)" suffix in the labels already says what these settings belong to. Distinct numbers are enough.

The visible consequence is limited to position. Parser settings that used to sort ahead of the preview now sort behind it, and pairs that were tied get a fixed sequence. If the grid shows only one of the two sets for a given data point, which may well be the case, the parser entries keep the same sequence among themselves and the formatter entries differ only where they were tied. Nothing about the values a user enters is touched, since only the order arguments differ.

Several comments state the old numbers or describe the sharing as a fact, and they would become false. The range in the summary of FormatterTypeMetadata, the remarks on shared orders for measure type, format string, automated spaces and force sign, the overlap remark on the parser entries and the "order 22" on ByteCountProperty all have to follow the new numbering.

A test should pin the property rather than the exact numbers: gather the PropertyGridOrder of every entry that targets MqttDataPointParameters, assert that no value occurs twice, and assert that the formatter settings stay below the preview while the four parser settings stay above it. The first assertion fails on the present values at 20, 21, 22, 23 and 24. As the fields are private, such a test probably has to reach them through reflection or through the registered metadata.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Data point entries start with the formatter selector at order 10. The remaining
-        /// formatting entries are numbered from 20 to 28, with the preview at 30.
+        /// formatting entries are numbered from 17 to 28, one number each, with the preview at 30.
+        /// The parser entries come after the preview, from 40 on.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition FormatterTypeMetadata = MetadataDefinition.Create(
@@ -218,32 +219,33 @@
 
         /// <summary>
         /// The hint text contains a newline, so it shows as two lines: one for buffer length and
-        /// one for the character encodings with their 0x00 or 0x0000 termination. This entry shares
-        /// order 20 with PrefixMetadata and DataOffsetMetadata.
+        /// one for the character encodings with their 0x00 or 0x0000 termination. This entry opens
+        /// the formatting run at order 17, directly ahead of PrefixMetadata at 18.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition MeasureTypeMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.MeasureTypeProperty,
             MetadataProperties.DisplayName, GT._("Measure type"),
             MetadataProperties.Hint, GT._("Buffer length - measures the remaining length of the buffer in bytes\nASCII/UTF-* string - measures characters untill they reach end or encoding specific termination (0x00 or 0x0000)"),
-            MetadataProperties.PropertyGridOrder, 20
+            MetadataProperties.PropertyGridOrder, 17
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition PrefixMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.PrefixProperty,
             MetadataProperties.DisplayName, GT._("Prefix"),
-            MetadataProperties.PropertyGridOrder, 20
-        );
-
-        /// <summary>
-        /// FormatStringMetadata, StateMappingsMetadata and BitOffsetMetadata all use order 21.
+            MetadataProperties.PropertyGridOrder, 18
+        );
+
+        /// <summary>
+        /// Order 19 comes directly before StateMappingsMetadata at 20, so the two entries have a
+        /// fixed sequence.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition FormatStringMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.FormatStringProperty,
             MetadataProperties.DisplayName, GT._("Format string"),
-            MetadataProperties.PropertyGridOrder, 21
+            MetadataProperties.PropertyGridOrder, 19
         );
 
 
@@ -251,34 +253,35 @@
         static readonly MetadataDefinition StateMappingsMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.StateMappingsProperty,
             MetadataProperties.DisplayName, GT._("State mappings"),
-            MetadataProperties.PropertyGridOrder, 21
+            MetadataProperties.PropertyGridOrder, 20
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition SuffixMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.SuffixProperty,
             MetadataProperties.DisplayName, GT._("Suffix"),
-            MetadataProperties.PropertyGridOrder, 22
-        );
-
-        /// <summary>
-        /// Order 23 is shared with ModbusByteOrderMetadata, and no hint is given for this flag.
+            MetadataProperties.PropertyGridOrder, 21
+        );
+
+        /// <summary>
+        /// Order 22 directly follows SuffixMetadata, and no hint is given for this flag.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition AutoamtedSpacesMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.AutomatedSpacesProperty,
             MetadataProperties.DisplayName, GT._("Automated spaces"),
-            MetadataProperties.PropertyGridOrder, 23
-        );
-
-        /// <summary>
-        /// ForceSignMetadata and UpperCaseMetadata both use order 24.
+            MetadataProperties.PropertyGridOrder, 22
+        );
+
+        /// <summary>
+        /// Order 23 comes directly before UpperCaseMetadata at 24, so the two entries have a fixed
+        /// sequence.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition ForceSignMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.ForceSignProperty,
             MetadataProperties.DisplayName, GT._("Force sign"),
-            MetadataProperties.PropertyGridOrder, 24
+            MetadataProperties.PropertyGridOrder, 23
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
@@ -340,39 +343,40 @@
         );
 
         /// <summary>
-        /// The parser entries use the "(Parser)" suffix in their labels and orders 20 to 23. These
-        /// numbers overlap the formatter entries on the same MqttDataPointParameters type.
+        /// The parser entries use the "(Parser)" suffix in their labels and orders 40 to 43. These
+        /// numbers lie beyond the preview at 30, so the parser entries form a block of their own
+        /// after the formatter entries on the same MqttDataPointParameters type.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DataOffsetMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.DataOffsetProperty,
             MetadataProperties.DisplayName, GT._("Data Offset (Parser)"),
-            MetadataProperties.PropertyGridOrder, 20
+            MetadataProperties.PropertyGridOrder, 40
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition BitOffsetMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.BitOffsetProperty,
             MetadataProperties.DisplayName, GT._("Bit Offset (Parser)"),
-            MetadataProperties.PropertyGridOrder, 21
-        );
-
-        /// <summary>
-        /// Multi-byte length at order 22. The field is named ByteCountProperty, but like the others
+            MetadataProperties.PropertyGridOrder, 41
+        );
+
+        /// <summary>
+        /// Multi-byte length at order 42. The field is named ByteCountProperty, but like the others
         /// it holds a MetadataDefinition for MqttDataPointParameters.ByteCountProperty.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition ByteCountProperty = MetadataDefinition.Create(
             MqttDataPointParameters.ByteCountProperty,
             MetadataProperties.DisplayName, GT._("MultiByte Length (Parser)"),
-            MetadataProperties.PropertyGridOrder, 22
+            MetadataProperties.PropertyGridOrder, 42
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition ModbusByteOrderMetadata = MetadataDefinition.Create(
             MqttDataPointParameters.ByteOrderProperty,
             MetadataProperties.DisplayName, GT._("MultiByte Order (Parser)"),
-            MetadataProperties.PropertyGridOrder, 23
+            MetadataProperties.PropertyGridOrder, 43
         );
 
         /// <summary>
